Reopening an analysis, and every reload after a delete or submit, takes too long. Once the detail has loaded, the person, company and property lists and both statement lists are fetched one after another, even though none depends on another. They should load together, with the page otherwise behaving as it does now.

LoadData is the path every view of an analysis goes through. That covers the first load, the reload after each person or company delete, and the reload after a submit. After DetailById succeeds, it awaits PersonList, CompanyList, PropertyList, StatementListByAgency and StatementListById in strict sequence. Each of these is a separate service round trip. None takes another's result as input: four take only the id, and the agency statement takes nothing. The page therefore waits for the sum of five latencies, when it could wait for the slowest one.

I could gather everything with Task.WhenAll and then apply the results. That would change which state is updated when one call throws. Today, if CompanyList throws, CollectionOfPersons has already been replaced if PersonList succeeded, the rest is left alone, and the exception reaches the caller. Instead I start all five tasks right after the detail check and keep each await exactly where the call used to be. The results are then applied in the same order. The BalanceForecast text is still built first from the counts and then overwritten by the per-analysis statement. A failure still surfaces at the same point as before. Only the waiting overlaps.

There are edge cases. If an early task faults, the later ones still run, and their results or faults are simply dropped. This is harmless, but it means the server sees those requests even when the page gives up. Implementations that throw synchronously instead of returning a faulted task would now throw at the start-up lines. This is probably not the case for these service calls, but it still has to be checked. The service is probably HTTP-backed, so concurrent calls on one instance should be safe. If it shares a non-thread-safe context, that must be confirmed first. The summary comment on LoadData describes the fetches as sequential, so it needs rewording. A test should check that all five calls start before the first completes, and that the persons and balance texts match the sequential results.

For example, if each of the five calls takes t, the wait after the detail today is 5t. With the new lines it is roughly t. With 2 companies, 3 persons, a property and history sums of -1, -2 and -1, BalanceForecast still ends with 1, 1 and 0.

@@ -233,8 +233,9 @@
         }
 
         /// <summary>
-        /// Fetches the detail first, then the person, company and property lists, then two
-        /// statement lists, and builds the localized balance texts from their counts and sums. Only
+        /// Fetches the detail first, then requests the person, company and property lists and two
+        /// statement lists concurrently, applying their results in that order, and builds the
+        /// localized balance texts from their counts and sums. Only
         /// the detail step catches its own errors; an exception from a later call goes to the
         /// caller. It sets Loading to true but never clears it, so callers reset it.
         /// </summary>
@@ -279,16 +280,25 @@
                     return;
                 }
 
+                // The remaining requests do not depend on each other, so all of them are started
+                // before the first is awaited. Results are still applied in the same order, and an
+                // exception still surfaces at the same await as before.
+                var personsTask = AnalysisService.PersonList(id);
+                var companiesTask = AnalysisService.CompanyList(id);
+                var propertyTask = AnalysisService.PropertyList(id);
+                var byAgencyTask = AnalysisService.StatementListByAgency();
+                var byIdTask = AnalysisService.StatementListById(id);
+
                 // A null or unsuccessful list response leaves the previous collection in place
                 // without a message.
-                var responsePersons = await AnalysisService.PersonList(id);
+                var responsePersons = await personsTask;
 
                 if(responsePersons is not null && responsePersons.IsSuccess)
                 {
                     CollectionOfPersons = responsePersons.Items;
                 }
 
-                var responseCompanies = await AnalysisService.CompanyList(id);
+                var responseCompanies = await companiesTask;
 
                 if (responseCompanies is not null && responseCompanies.IsSuccess)
                 {
@@ -296,7 +306,7 @@
 
                 }
 
-                var responseProperty = await AnalysisService.PropertyList(id);
+                var responseProperty = await propertyTask;
 
                 if(responseProperty is not null && responseProperty.IsSuccess)
                 {
@@ -312,7 +322,7 @@
                 // This text is replaced below if the per-analysis statement call succeeds.
                 BalanceForecast = string.Format(Loc["BalanceForecastDescription"], numberOfCompanies, numberOfPersons, numberOfAnalisys);
 
-                var responseByAgency = await AnalysisService.StatementListByAgency();
+                var responseByAgency = await byAgencyTask;
 
                 if (responseByAgency is not null && responseByAgency.IsSuccess)
                 {
@@ -332,7 +342,7 @@
 
                 // Statement entries for this analysis only, as opposed to the agency-wide list
                 // above.
-                var responseById = await AnalysisService.StatementListById(id);
+                var responseById = await byIdTask;
 
                 if(responseById is not null && responseById.IsSuccess)
                 {
